In the announcement popup, a click on a title is silently dropped while the text of another announcement is still being built. If that build never finishes, every later title click is dropped as well. A build that is under way also carries on after the popup closes or is disposed, and showing an empty list leaves the previous text in place. The title picked last should always win: its text should be the only one that ends up in the content area, no outdated text should arrive afterwards, and an empty list should show no old text.

The click handler on a title cell starts by testing coroutineUpdate and returns if it is not null. That return comes before the sound, before the highlight and before selectedIndex moves, so the player gets no sign that the click was received. The field is the popup's only protection against two content builds running at once, and it pays for that protection by throwing input away.

The window is short but real. UpdateActivityContent stops the content scroll, waits for one fixed update, creates and lays out the label, waits for another fixed update, and only then attaches the label and sizes the pan. Someone who skims the titles quickly can click inside that window.

The less obvious fault is how the field gets cleared. The only assignment back to null is the last statement of the coroutine. If laying out one announcement's markup throws, or if the view that hosts the coroutine goes away between the two waits, that statement never runs. From then on coroutineUpdate stays non-null and every title click on this form returns early.

There is a matching gap in the other direction. The flag guards only the click handler, while ShowActivityContent itself starts a coroutine without looking at it. If the popup is shown again while a build is pending, which probably goes through the same method, two builds can both reach AddChild. The field crt then remembers only the later label, so the earlier one stays in the pan with nothing left to remove it.

What I want is a rule that covers all of these: a build may touch the pan only if it is still the newest request. I replace the coroutine handle with an integer, contentRequest, which goes up whenever earlier work becomes obsolete. Each build is handed the number that was current when it started and compares it after each wait. If the numbers differ, it gives up.

The obvious alternative is to keep the handle and stop the coroutine. I decide against that because the coroutine is started on ScreenViewMgr.Instance.currentView, and by the time I want to stop it the current view may be a different object, so I would have to remember the host and worry about whether it is still alive. Stopping from outside also leaves a label that was created but not yet attached, which somebody has to dispose. With the number, the coroutine cleans up its own label. A third option, remembering the blocked click and replaying it after the build, still depends on the build finishing, which is exactly what cannot be relied on.

Take three announcements with row 0 shown and nothing running. The player clicks row 1 and then row 2 before the first build is done. Today the first click sets selectedIndex to 1 and starts a build, and the second click hits the early return. The popup settles on row 1 and the player has to click row 2 again.

With the new code, suppose contentRequest is 1 after row 0 has been shown. Clicking row 1 raises it to 2 and starts a build holding 2. Clicking row 2 raises it to 3, clears row 1's highlight if its cell is built, sets selectedIndex to 2 and starts a build holding 3. When the build holding 2 wakes, it sees 3 and leaves. If it had already created its label, it disposes that label first. Only the text of row 2 is attached.

The second comparison has to sit after the second wait and before Enable and AddChild, because that is the last moment at which the outdated label belongs to nobody else. Past that point there are no further waits, so attaching the label, sizing the pan and storing crt happen together and no click can fall between them. Dispose is already called on other display nodes in this form, and the label is accepted by AddChild, so the call should be available on it too; the compiler settles that.

Clicking the title that is already selected needs some care. The sound plays and the highlight is set as before, but no new request is made, so a build that is running for that row is left to finish. Raising the number on such a click would cancel the very text the player is waiting for. I put the whole selection step into SelectTitle so that this distinction is stated once and the handler inside the cell setup stays a single call.

The empty list deserves the same treatment. Today crt is removed only inside the branch where index is below activities.Length. With an empty array, index 0 goes to the other branch, which empties tbh_ggnr and resets the pan but never removes the label from an earlier showing. If a previous list left a label 600 high in the pan, that method leaves it there. I move the removal into ClearContent and call it before the branch, so both outcomes start from a clean pan and any pending build is outdated as well.

Closing and disposing also have to end pending work. Neither OnClose nor OnDispose touches the coroutine now, so a build can wake after the form is gone and add a child to a pan that has been released. Raising the number at the top of both methods is enough. I do not remove the existing label on close, because that could change what is seen while the popup goes away. In OnDispose the call comes before base.OnDispose, so the request is already void when teardown begins.

For callers nothing changes in shape. The login screen creates the form, subscribes to OnCloseEvent and calls ShowAnnounce with an array, and all of that works as it does today. The differences they can notice are that quick clicks are honoured, with their sound, and that an empty list no longer keeps old text. The comments that say clicks are ignored during a rebuild become false, so they are rewritten along with the behaviour.

A test should pin down the sequence rather than the timing: select row 1 and then row 2 without letting a fixed update pass, run several fixed updates, and check that the pan holds exactly one label with the second text. The same check is worth making with the second click placed between the two waits, since that is the path that disposes a label. Two more cases are worth having: closing during a build and finding no label added afterwards, and showing an empty array after a filled one and finding the pan without a label. I would also make one build fail on purpose and confirm that the next title still responds.

@@ -3,9 +3,10 @@
  * selected entry's text as rich text in a second scroll pan. Show or ShowAnnounce stores the
  * array, and OnShow then gives the title pan one row per entry, selects row 0 and starts the
  * coroutine that builds the content label. Title cells are built lazily through cellPool when rows
- * scroll into view. Clicking a cell changes selectedIndex and rebuilds the content. Clicks are
- * ignored while a rebuild is running. Arrow images beside the title list follow its scroll
- * position on show and after each scroll stop.
+ * scroll into view. Clicking a cell changes selectedIndex and rebuilds the content. A click made
+ * while a rebuild is running replaces it, so the content pan ends up with the text of the title
+ * picked last. Arrow images beside the title list follow its scroll position on show and after
+ * each scroll stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
     #endregion
 
     /// <summary>
-    /// Non-null while UpdateActivityContent runs. Title clicks return early during that time, so
-    /// only one content label is built at once.
-    /// </summary>
-    Coroutine coroutineUpdate = null;
+    /// Number of the newest content request. UpdateActivityContent keeps the number it was started
+    /// with and gives up once the two differ, so an outdated build never reaches the content pan.
+    /// </summary>
+    int contentRequest;
 
     /// <summary>
     /// Row whose content is shown; each cell compares its own index against it to decide its
@@ -135,29 +136,37 @@
             };
             ac.root.OnTouchClick += (DisplayNode sender) =>
             {
-                if (coroutineUpdate != null) {
-                    return;
-                }
-                MusicMgr.Instance.PlayUIEffectMusic("ui_anniu", ObjectPoolType.CONSTANT);
-                ac.tbn_gganniu.IsSelect = true;
-                if (selectedIndex != ac.index)
-                {
-                    // The old selection is cleared only if its cell is currently built; when it is
-                    // off screen this returns null, and setData corrects it when the row
-                    // re-enters.
-                    ActivityTitleCell ac_bak = scl_biaotihuadong.GetGridAt(0, selectedIndex) as ActivityTitleCell;
-                    if (ac_bak != null)
-                    {
-                        ac_bak.tbn_gganniu.IsSelect = false;
-                    }
-                    selectedIndex = ac.index;
-                    ShowActivityContent(ac.index);
-                }
+                SelectTitle(ac);
             };
         }
         ac.setData(activity, (selectedIndex == index));
         ac.index = index;
         return ac;
+    }
+
+    /// <summary>
+    /// Makes ac the selected title and requests its content. This works at any time: when another
+    /// row's content is still being built, the new request outdates that build.
+    /// </summary>
+    void SelectTitle(ActivityTitleCell ac)
+    {
+        MusicMgr.Instance.PlayUIEffectMusic("ui_anniu", ObjectPoolType.CONSTANT);
+        ac.tbn_gganniu.IsSelect = true;
+        if (selectedIndex == ac.index)
+        {
+            // Content for this row is shown or on its way; a running build is left to finish.
+            return;
+        }
+
+        // The old selection is cleared only if its cell is currently built; when it is off screen
+        // this returns null, and setData corrects it when the row re-enters.
+        ActivityTitleCell ac_bak = scl_biaotihuadong.GetGridAt(0, selectedIndex) as ActivityTitleCell;
+        if (ac_bak != null)
+        {
+            ac_bak.tbn_gganniu.IsSelect = false;
+        }
+        selectedIndex = ac.index;
+        ShowActivityContent(ac.index);
     }
 
     void OnTitleScrollStop(DisplayNode sender)
@@ -170,11 +179,18 @@
     /// position and text width, with its height taken from the laid-out text, and yields again.
     /// Finally it adds the label and sizes the pan to the text height plus the label's y. For
     /// example, 600 pixels of text at y 10 gives a pan 610 tall.
-    /// </summary>
-    IEnumerator UpdateActivityContent(ActivityAnnounceView activity)
+    /// request is the value of contentRequest this build was started for. It is compared after
+    /// each yield, since a click, a close or a dispose can outdate the build in between.
+    /// </summary>
+    IEnumerator UpdateActivityContent(ActivityAnnounceView activity, int request)
     {
         scl_neironghuadong.StopScroll();
         yield return new WaitForFixedUpdate();
+
+        if (request != contentRequest)
+        {
+            yield break;
+        }
 
         string formatStr = "<font size='24' face='Helvetica' color='ffffffff'>" +
                             activity.content +
@@ -190,35 +206,64 @@
 
         yield return new WaitForFixedUpdate();
 
+        if (request != contentRequest)
+        {
+            // The label has no parent yet, so nothing else would release it.
+            crt.Dispose();
+            yield break;
+        }
+
         crt.Enable = true;
         scl_neironghuadong.AddChild(crt);
         scl_neironghuadong.Initialize(scl_neironghuadong.Width, crt.RichTextLayer.ContentHeight + crt.Bounds.y, 1, 1);
         this.crt = crt;
-        coroutineUpdate = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Label currently in the content pan, or null while none has been added.
+    /// </summary>
     private ChatRichTextLabel crt;
-    /// <summary>
-    /// tbh_ggnr is hidden because it only supplies position and width for the new label. The
-    /// coroutine runs on the current view's MonoBehaviour. An index at or past the array length,
-    /// such as 0 with an empty array, clears tbh_ggnr instead and resets the pan to its own size.
+
+    /// <summary>
+    /// Outdates any build still running. The coroutine is not stopped from here; it notices the
+    /// new number after its next yield and releases what it has built.
+    /// </summary>
+    void CancelContentBuild()
+    {
+        contentRequest++;
+    }
+
+    /// <summary>
+    /// Removes the shown label and makes sure no earlier build can add another one.
+    /// </summary>
+    void ClearContent()
+    {
+        CancelContentBuild();
+        if (crt != null)
+        {
+            crt.RemoveFromParent(true);
+            crt = null;
+        }
+    }
+
+    /// <summary>
+    /// The previous content is cleared first in every case. tbh_ggnr is hidden because it only
+    /// supplies position and width for the new label. The coroutine runs on the current view's
+    /// MonoBehaviour. An index at or past the array length, such as 0 with an empty array, starts
+    /// no build; it clears tbh_ggnr and resets the pan to its own size.
     /// </summary>
     void ShowActivityContent(int index)
     {
+        ClearContent();
         if (index < activities.Length)
         {
             ActivityAnnounceView activity = activities[index];
-            if (crt != null)
-            {
-                crt.RemoveFromParent(true);
-                crt = null;
-            }
             if (tbh_ggnr.Visible)
             {
                 tbh_ggnr.Visible = false;
             }
             
-            coroutineUpdate = ScreenViewMgr.Instance.currentView.StartCoroutine(UpdateActivityContent(activity));
+            ScreenViewMgr.Instance.currentView.StartCoroutine(UpdateActivityContent(activity, contentRequest));
         }
         else
         {
@@ -279,6 +324,8 @@
 
     protected override void OnDispose()
     {
+        // A build that wakes up later must not touch the released pans.
+        CancelContentBuild();
         base.OnDispose();
         cav_ggbt.Dispose();
         cellPool.Dispose();
@@ -318,6 +365,8 @@
 
     protected override void OnClose()
     {
+        // The shown label stays; only a build still running is given up.
+        CancelContentBuild();
         base.OnClose();
     }
 }
